The raw SQL helper `ExecuteSqlCommand` on the Amazon connector context fails in two situations it could handle. A negative timeout makes it throw before any SQL runs. A call made while the context already has an open transaction also throws, because the helper tries to start a second transaction on the same connection. Callers composing several commands in one transaction, or passing a computed timeout, should get the command executed instead.

Today `ExecuteSqlCommand` reads the current command timeout and passes `timeout ?? previousTimeout` straight to `Database.SetCommandTimeout`. Unless `doNotEnsureTransaction` is true, it then always calls `Database.BeginTransaction()` and commits. Both steps assume more about their input than the signature promises. EF Core's relational connection rejects a negative command timeout with an argument exception. That call sits before the `try`, so nothing runs at all. Likewise, `BeginTransaction` fails with an invalid-operation error when the context's connection already takes part in a transaction. That happens easily when a caller opens a transaction itself and then uses this helper for a couple of statements.

For the timeout, I keep the current value when the argument is null, as now, and also when it is negative. Zero stays as passed, because the provider accepts it as "no limit". Silently clamping a negative number to zero would turn a probably computed, broken value into an unlimited wait, which is worse than keeping the configured timeout. Throwing a clearer exception is the other option, but the parameter is already optional and "use what is configured" is the established fallback for null. Extending that fallback keeps the helper forgiving in the same way it already is.

For the transaction, the context exposes `Database.CurrentTransaction`. When it is non-null, the command simply runs inside that transaction and the helper neither commits nor disposes it, because the owner must decide about commit or rollback. I fold this into the existing `doNotEnsureTransaction` branch rather than adding a separate path. In both cases the helper must not create a transaction of its own. I considered a savepoint or nested-transaction emulation, but EF Core offers no such thing on this version, and committing someone else's transaction from here would be wrong. The `finally` that restores `previousTimeout` is unchanged and still covers both branches. Restoring is safe because `previousTimeout` came from the provider and is never negative.

I also update the parameter comments for `doNotEnsureTransaction` and `timeout`. Otherwise they would claim the transaction is always ensured and would not say what a negative timeout does. Nothing else in the class calls this method, so no other place has to follow.

Some examples. With `timeout` set to -5 and a configured timeout of 30, the current code calls `SetCommandTimeout(-5)` and throws before executing. The new code runs the command with 30 seconds and then sets 30 back. With `timeout` null inside a caller-opened transaction and `doNotEnsureTransaction` false, the current code throws from `BeginTransaction`. The new code executes within the caller's transaction and returns the affected row count, with the transaction still open. A test should pin down four things: a negative timeout leaves `GetCommandTimeout()` unchanged afterwards; zero is still applied during execution; with an outer transaction the rows are visible inside it and disappear after the outer rollback; and without one, the helper still commits on its own.

@@ -101,17 +101,26 @@
         /// Executes the given SQL against the database
         /// </summary>
         /// <param name="sql">The SQL to execute</param>
-        /// <param name="doNotEnsureTransaction">true - the transaction creation is not ensured; false - the transaction creation is ensured.</param>
-        /// <param name="timeout">The timeout to use for command. Note that the command timeout is distinct from the connection timeout, which is commonly set on the database connection string</param>
+        /// <param name="doNotEnsureTransaction">true - the transaction creation is not ensured; false - the transaction creation is ensured.
+        /// When a transaction is already active on the context, the command runs inside it and committing or rolling back is left to its owner.</param>
+        /// <param name="timeout">The timeout to use for command. A null or negative value keeps the current command timeout.
+        /// Note that the command timeout is distinct from the connection timeout, which is commonly set on the database connection string</param>
         /// <param name="parameters">Parameters to use with the SQL</param>
         /// <returns>The number of rows affected</returns>
         public virtual int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
             var previousTimeout = Database.GetCommandTimeout();
-            Database.SetCommandTimeout(timeout ?? previousTimeout);
+
+            //a negative timeout is rejected by the provider, so fall back to the current one as for null
+            var commandTimeout = timeout.HasValue && timeout.Value >= 0 ? timeout : previousTimeout;
+            Database.SetCommandTimeout(commandTimeout);
             try
             {
-                if (doNotEnsureTransaction)
+                //starting a second transaction on a connection that already takes part in one fails,
+                //so run the command inside the existing transaction and let its owner commit or roll back
+                var hasActiveTransaction = Database.CurrentTransaction != null;
+
+                if (doNotEnsureTransaction || hasActiveTransaction)
                     return Database.ExecuteSqlCommand(sql, parameters);
 
                 using (var transaction = Database.BeginTransaction())
